The menu tests check the saved settings only one way. The startup test loads a single combination: gear on, MPH, tilt, music and sound muted. Each choice test stops once PlayerPrefs is written. Nothing checks that a choice made in one session comes back after the garage scene loads again. Nothing checks the opposite saved values either: gear off, KMH, buttons, music and sound on. For players the point of the settings is that they stay after a restart, so the tests should cover this round trip for every setting the menu saves. The existing checks must stay as they are.

The garage menu saves every setting it offers: gear, units, control type, music, sound, quality level and language. The tests cover two things. Startup reads one saved combination, and each control writes its value to PlayerPrefs. The startup test sets the tilt sprite check to "controlSprites1", expects the music toggle on and the music stopped, and checks the header and camera. The toggle tests end once `PlayerPrefs.GetInt ("Sound")` reads 0. The control type theory ends once `PlayerPrefs.GetString ("ControlType")` matches. The gear test ends once "Gear" reads 0, and the units test ends once "Units" reads "KMH".

That leaves a gap between the two halves. No test writes a value and then loads the scene again to see the menu read it back. The startup test also only sees values in the "on" direction. For example, a startup that always shows the music toggle on, or always lights tilt, would pass it as long as tilt was the saved choice. The loading code is probably one branch per setting, and only one side of each branch runs in the tests today.

I want the coverage to grow without touching what is already checked. The first step is to sharpen the existing startup test. It only asserts the tilt sprite, so a startup that lit tilt but left the wheel or buttons lit as well would slip through. The control type theory already gives the expected sprites for Tilt: tilt 1, wheel 2, buttons 4. I add the wheel and button sprite checks with those values, plus a check that `RCC_Settings.Instance.useAccelerometerForSteering` is true. The comment above about unlit and lit sprite pairs stays true.

Next comes a startup test for the opposite combination. It saves gear 0, "KMH", "Buttons", music 0, sound 0 and checkpoint mode 0. A saved Buttons must then give tilt "controlSprites0", wheel "controlSprites2" and buttons "controlSprites5", the same values the Buttons row of the control theory expects. The slider must read 0, the units label "KMH" with `RCC_Settings.Units.KMH`, and both toggles must be off. Music must be playing and `AudioListener.pause` must be false. This mirrors the existing comment that a saved Music 1 keeps the music stopped. I also check that loading leaves the saved ControlType, Music and Sound values in PlayerPrefs untouched. A startup that normalised them back to defaults would defeat the whole point.

The rest of the work is round trips. Each one loads the scene, makes a choice through the same call the existing tests use, loads "Garage" again and checks what the fresh menu shows. I keep these as separate tests next to the test for the matching control rather than one big test. When one setting fails to persist, the test name then says which one, and the neighbouring test already documents what the control does on its own.

Language comes first. A theory takes "Turkish", "German" and "English", calls `changeLanguage`, loads again, and expects "BAŞLA", "FAHRT" or "DRIVE" on the drive button. After `Menu.Options ()` it expects "Ayarlar", "Einstellungen" or "Settings" as the header. Those strings are the ones the language tests above already expect, so I am not guessing translations. The existing saved-language test sets "TR" by hand in PlayerPrefs. It never shows that the menu itself writes something the next load understands, and this theory closes that loop.

For music and sound I use a four-row theory over both mutes, because the two toggles are independent and a mix-up between them is exactly the kind of slip a two-row test would miss. Each toggle is first set to the other value and then to the wanted one, so the value really changes and its handler runs, whatever the scene started with. After the reload, each toggle's `isOn` must equal its own parameter. Music must play exactly when not muted, `AudioListener.pause` must equal the sound mute, and the saved ints must be 1 or 0. I name the parameters for muting rather than for the toggles, because the file already notes that a toggle that is on means off.

Control type and units have a trap. `RCC_Settings.Instance` is a settings asset that probably outlives the scene. After `Menu.Control ("Tilt")` the steering flags would still be right after a reload even if the menu never read ControlType at all, and the test would prove nothing. So before reloading I deliberately set `useAccelerometerForSteering` and `useSteeringWheelForSteering` to the opposite of the expected values. For units I set `units` to `RCC_Settings.Units.KMH` after switching to MPH. Only a load that really restores the saved choice can then pass. The sprites live in the scene and are rebuilt on load, so they need no such treatment.

The control theory reuses the rows of the existing one, minus the advert column, since an interstitial on startup is not part of what I am pinning. For example, saving "Steering Wheel" and then reloading with both flags forced wrong must give the accelerometer flag false and the wheel flag true. The sprites must be tilt "controlSprites0", wheel "controlSprites3" and buttons "controlSprites4". Today no test runs that sequence at all.

Units get an extra check on top of the reload. The existing test's comment says each call switches between KMH and MPH starting from KMH, which describes a fresh start. After the reload the label must read "MPH" and the asset must say MPH. The next `KMHChanger` call must then give "KMH" with the asset and PlayerPrefs agreeing. A changer that kept its own counter starting at KMH would produce "MPH" twice in a row there, and a player would have to press the button twice to switch back.

Gear is a plain round trip in both directions within one test. Setting the slider to 1 and reloading must show 1 with the pref still 1. Setting it to 0 and reloading must show 0. I do not assert anything about interstitials on load. The slider may well fire its change event when startup restores it, and that is a separate question from persistence.

Quality gets a two-row theory for levels 0 and 2, the two levels the existing test already uses. After the reload, `QualitySettings.GetQualityLevel ()` and the saved "QualityLevel" must both equal the chosen level. I leave the screen size out of this test on purpose. The existing comment says the size is saved on load, so what a reload after a halved screen should save is a question of its own and not something to settle in passing here.

None of the existing assertions change or loosen. The only edit inside an existing test is the added sprite and steering checks in the startup test. No comment becomes false. All calls are ones the file already makes: `Load`, `Label`, `Item`, the `Menu` members, the `RCC_Settings` fields, and PlayerPrefs, QualitySettings and AudioListener. Assigning the `RCC_Settings` fields uses the same members the file already reads.

@@ -18,6 +18,9 @@
 		// Each control has two sprites, unlit and then lit: tilt uses 0 and 1, wheel uses 2 and 3,
 		// buttons use 4 and 5.
 		Assert.Equal ("controlSprites1", Menu.tiltControl.image.sprite.name);
+		Assert.Equal ("controlSprites2", Menu.steeringWheelControl.image.sprite.name);
+		Assert.Equal ("controlSprites4", Menu.buttonControl.image.sprite.name);
+		Assert.True (RCC_Settings.Instance.useAccelerometerForSteering);
 		Assert.True (Menu.musicToggle.isOn);
 		// A saved Music 1 keeps the music stopped.
 		Assert.False (Item ("music").GetComponent<AudioSource> ().isPlaying);
@@ -25,6 +28,35 @@
 		// The garage menu resets the checkpoint mode to 0 when it starts.
 		Assert.Equal (0, PlayerPrefs.GetInt ("CheckPointMode"));
 		Assert.Equal (Menu.firstCamTransform.position, Menu.sceneCamera.transform.position);
+		Assert.Equal ("Modern Muscle Car Driving", Label ("panelHeaderText"));
+	}
+
+	[Fact]
+	public void MenuStartsFromTheOppositeSavedSettings () {
+		PlayerPrefs.SetInt ("Gear", 0);
+		PlayerPrefs.SetString ("Units", "KMH");
+		PlayerPrefs.SetString ("ControlType", "Buttons");
+		PlayerPrefs.SetInt ("Music", 0);
+		PlayerPrefs.SetInt ("Sound", 0);
+		PlayerPrefs.SetInt ("CheckPointMode", 0);
+		Load ("Garage");
+		Assert.Equal (0, Menu.gearChangerSlider.value);
+		Assert.Equal ("KMH", Label ("KMHChangerText"));
+		Assert.Equal (RCC_Settings.Units.KMH, RCC_Settings.Instance.units);
+		// Buttons light their second sprite and leave tilt and wheel unlit.
+		Assert.Equal ("controlSprites0", Menu.tiltControl.image.sprite.name);
+		Assert.Equal ("controlSprites2", Menu.steeringWheelControl.image.sprite.name);
+		Assert.Equal ("controlSprites5", Menu.buttonControl.image.sprite.name);
+		Assert.False (Menu.musicToggle.isOn);
+		// A saved Music 0 lets the music play.
+		Assert.True (Item ("music").GetComponent<AudioSource> ().isPlaying);
+		Assert.False (Menu.soundToggle.isOn);
+		Assert.False (AudioListener.pause);
+		Assert.Equal (0, PlayerPrefs.GetInt ("CheckPointMode"));
+		// Starting the menu leaves the saved choices as they were.
+		Assert.Equal ("Buttons", PlayerPrefs.GetString ("ControlType"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
 		Assert.Equal ("Modern Muscle Car Driving", Label ("panelHeaderText"));
 	}
 
@@ -59,6 +91,20 @@
 		// The closed reward panel keeps its empty label, and the main header is not translated.
 		Assert.Equal ("", Label ("winRewardButtonsText0"));
 		Assert.Equal ("Modern Muscle Car Driving", Label ("panelHeaderText"));
+	}
+
+	[Theory]
+	[InlineData ("Turkish", "BAŞLA", "Ayarlar")]
+	[InlineData ("German", "FAHRT", "Einstellungen")]
+	[InlineData ("English", "DRIVE", "Settings")]
+	public void ChosenLanguageLabelsTheMenuAfterAReload (string language, string drive, string settings) {
+		Load ("Garage");
+		Item ("languageSystem").GetComponent<languageSystem> ().changeLanguage (language);
+		// The choice is saved, so the next load starts in it without choosing again.
+		Load ("Garage");
+		Assert.Equal (drive, Label ("driveText"));
+		Menu.Options ();
+		Assert.Equal (settings, Label ("panelHeaderText"));
 	}
 
 	[Theory]
@@ -142,6 +188,27 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
 	}
 
+	[Theory]
+	[InlineData (true, true)]
+	[InlineData (true, false)]
+	[InlineData (false, true)]
+	[InlineData (false, false)]
+	public void MusicAndSoundChoicesSurviveAReload (bool musicMuted, bool soundMuted) {
+		Load ("Garage");
+		// Each toggle is set to the other value first so that the wanted value is a real change.
+		Menu.musicToggle.isOn = !musicMuted;
+		Menu.musicToggle.isOn = musicMuted;
+		Menu.soundToggle.isOn = !soundMuted;
+		Menu.soundToggle.isOn = soundMuted;
+		Load ("Garage");
+		Assert.Equal (musicMuted, Menu.musicToggle.isOn);
+		Assert.Equal (!musicMuted, Item ("music").GetComponent<AudioSource> ().isPlaying);
+		Assert.Equal (soundMuted, Menu.soundToggle.isOn);
+		Assert.Equal (soundMuted, AudioListener.pause);
+		Assert.Equal (musicMuted ? 1 : 0, PlayerPrefs.GetInt ("Music"));
+		Assert.Equal (soundMuted ? 1 : 0, PlayerPrefs.GetInt ("Sound"));
+	}
+
 	/// <summary>
 	/// Only the steering wheel choice shows an interstitial.
 	/// </summary>
@@ -161,6 +228,26 @@
 		Assert.Equal (controlType, PlayerPrefs.GetString ("ControlType"));
 	}
 
+	[Theory]
+	[InlineData ("Steering Wheel", false, true, 0, 3, 4)]
+	[InlineData ("Buttons", false, false, 0, 2, 5)]
+	[InlineData ("Tilt", true, false, 1, 2, 4)]
+	public void ChosenControlTypeIsRestoredAfterAReload (string controlType, bool accelerometer, bool steeringWheel, int tilt, int wheel, int buttons) {
+		Load ("Garage");
+		Menu.Control (controlType);
+		// The settings asset outlives the scene, so its steering is set wrong before reloading to
+		// show that the load restores it from the saved choice.
+		RCC_Settings.Instance.useAccelerometerForSteering = !accelerometer;
+		RCC_Settings.Instance.useSteeringWheelForSteering = !steeringWheel;
+		Load ("Garage");
+		Assert.Equal (accelerometer, RCC_Settings.Instance.useAccelerometerForSteering);
+		Assert.Equal (steeringWheel, RCC_Settings.Instance.useSteeringWheelForSteering);
+		Assert.Equal ("controlSprites" + tilt, Menu.tiltControl.image.sprite.name);
+		Assert.Equal ("controlSprites" + wheel, Menu.steeringWheelControl.image.sprite.name);
+		Assert.Equal ("controlSprites" + buttons, Menu.buttonControl.image.sprite.name);
+		Assert.Equal (controlType, PlayerPrefs.GetString ("ControlType"));
+	}
+
 	[Fact]
 	public void GearSliderSavesTheGearChoice () {
 		Load ("Garage");
@@ -172,6 +259,19 @@
 		printed = Printed (() => Menu.gearChangerSlider.value = 0);
 		Assert.Contains ("gear olmayacak", printed);
 		Assert.DoesNotContain ("interstitial", printed);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Gear"));
+	}
+
+	[Fact]
+	public void GearChoiceSurvivesAReload () {
+		Load ("Garage");
+		Menu.gearChangerSlider.value = 1;
+		Load ("Garage");
+		Assert.Equal (1, Menu.gearChangerSlider.value);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Gear"));
+		Menu.gearChangerSlider.value = 0;
+		Load ("Garage");
+		Assert.Equal (0, Menu.gearChangerSlider.value);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Gear"));
 	}
 
@@ -193,6 +293,17 @@
 		Assert.Equal (height, Screen.height);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	public void QualityLevelSurvivesAReload (int level) {
+		Load ("Garage");
+		Menu.setQualityLevel (level);
+		Load ("Garage");
+		Assert.Equal (level, QualitySettings.GetQualityLevel ());
+		Assert.Equal (level, PlayerPrefs.GetInt ("QualityLevel"));
+	}
+
 	[Fact]
 	public void UnitsAlternate () {
 		Load ("Garage");
@@ -201,6 +312,23 @@
 		Assert.Equal ("MPH", Label ("KMHChangerText"));
 		Assert.Equal (RCC_Settings.Units.MPH, RCC_Settings.Instance.units);
 		Assert.Equal ("MPH", PlayerPrefs.GetString ("Units"));
+		Menu.KMHChanger ();
+		Assert.Equal ("KMH", Label ("KMHChangerText"));
+		Assert.Equal (RCC_Settings.Units.KMH, RCC_Settings.Instance.units);
+		Assert.Equal ("KMH", PlayerPrefs.GetString ("Units"));
+	}
+
+	[Fact]
+	public void UnitsSurviveAReloadAndKeepAlternating () {
+		Load ("Garage");
+		Menu.KMHChanger ();
+		// The settings asset outlives the scene, so it is put back to KMH to show that the load
+		// restores the saved MPH.
+		RCC_Settings.Instance.units = RCC_Settings.Units.KMH;
+		Load ("Garage");
+		Assert.Equal ("MPH", Label ("KMHChangerText"));
+		Assert.Equal (RCC_Settings.Units.MPH, RCC_Settings.Instance.units);
+		// Alternation carries on from the saved MPH rather than starting from KMH again.
 		Menu.KMHChanger ();
 		Assert.Equal ("KMH", Label ("KMHChangerText"));
 		Assert.Equal (RCC_Settings.Units.KMH, RCC_Settings.Instance.units);
